Imported names are not handled well when their whitespace is unusual. A blank project or configuration name makes EnsureValidNameWithSpaces throw, and a tab or line break inside a name passes into the cleaned name. EnsureValidAlphanumericPlusDash returns an empty string for a name of only spaces, and turns a tab into an underscore although it drops spaces. Both should always return a usable, non-empty, single-line name: "_" for a blank one, one ordinary space for a stretch containing tabs or line breaks in the first, no whitespace in the second. Names with only ordinary spaces between other characters must come out as today.

Both name-cleaning methods take text from another system's export, so the name can be anything that fits in an XML value, including nothing at all. EnsureValidNameWithSpaces trims the name and then immediately asks for Substring(0, 1). When the trimmed name is empty, that call throws ArgumentOutOfRangeException; the comment beside it even says so. The project and configuration imports apply this method directly to the names they read, so one blank name probably stops more of an import than the single item it belongs to.

The second weakness in that method is quieter. Trim only deals with the ends, and _nameWithSpacesRegEx permits \s, which covers tabs, line breaks and no-break spaces as well as the ordinary space. "Nightly\r\nbuild" therefore comes out with its line break intact, and the result is a two-line name. The intent behind allowing \s is clearly readable names with spaces, not control characters.

EnsureValidAlphanumericPlusDash has the matching gaps. It strips only the literal space, so "   " becomes an empty string, which is no better as a repository or variable name than a crash. A tab survives that first step and is then caught by the dash pattern, so "my\tapp" gives "my_app" while "my app" gives "myapp". Two names that look the same to a person are cleaned by different rules.

For a blank name I return an underscore. It is what both methods already use for anything they cannot keep: a name consisting only of "#" already cleans to "_" in either of them. A word such as "Unnamed" would read a little better, but it would bring in a convention these methods do not have. Throwing a clearer exception is the other option, but the methods promise to make a name valid rather than to judge it, and the callers use the result straight away. The cost is that two blank names become the same "_". That already happens with "#" and "$", and whether the importers cope with equal names still has to be checked; a string cleaner cannot settle it.

For whitespace inside a readable name I want to touch only stretches that contain something other than an ordinary space. The pattern \s*[^\S ]\s* does that: it needs at least one such character and takes in the whitespace on either side, so the whole stretch becomes one space. Collapsing every \s+ would be simpler, but it would also shorten "Main  build" with its two spaces, a name that works today and should not change. Removing \s from the permitted set is no better, since the line break in "Nightly\r\nbuild" would become two underscores.

Traced through the present lines, "Nightly\r\nbuild" keeps "N" as the first character and the line break in the rest. With the new lines it becomes "Nightly build" before the first character is split off. "   " throws today and will return "_" right after the trim. "#build/main" still gives "_build_main", because there is no whitespace in it to rewrite.

In the dash method I trim first, return the underscore if nothing remains, and then remove every whitespace run. Trimming first is not strictly needed for the removal, but it keeps the blank check the same in both methods, and a null name still fails on the string call as it does now instead of raising a different exception from the regex. "my app.v2" still gives "myapp_v2", while "my\tapp" changes from "my_app" to "myapp". That last difference matters if something else rewrites references to such a variable by its own rule, so it is worth checking in the server project import.

A test should pin the blank cases for both methods, using an empty string, spaces only and a tab only. It should also cover a line break with spaces around it becoming one space, a double ordinary space staying double, and the two examples already given in the comments. The comments need care too: the one on the readable-name pattern compares it with "the other two", which stops being accurate once there are more patterns, and the remark about Substring throwing no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the import: running an XPath query over a loaded XML document, adding a
  * trigger to a configuration only when no trigger with the same Id is present, counting repeated
- * strings, and rewriting names so they contain only permitted characters. The three regular
- * expressions are compiled once as static fields and reused by the two name-cleaning methods.
+ * strings, and rewriting names so they contain only permitted characters and are never blank. The
+ * regular expressions are compiled once as static fields and reused by the two name-cleaning
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
         private static readonly Regex _alphaNumericRegEx = new Regex(@"[^\w\d]", RegexOptions.IgnoreCase);
         private static readonly Regex _alphaNumericPlusDashRegEx = new Regex(@"[^\w\d\-]", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Unlike the other two this one has no IgnoreCase, which changes nothing since \w, \d and
+        /// Unlike the two above this one has no IgnoreCase, which changes nothing since \w, \d and
         /// \s ignore case; beyond word characters it also lets through whitespace, braces, dashes,
-        /// dots, parentheses and colons.
+        /// dots, parentheses and colons. Tabs and line breaks have to be dealt with beforehand.
         /// </summary>
         private static readonly Regex _nameWithSpacesRegEx = new Regex(@"[^\w\d\s\{\-\}\.\(\)\:]");
+        /// <summary>
+        /// Matches a whole run of whitespace that holds at least one character other than an
+        /// ordinary space, such as a tab, a line break or a no-break space. A run made up of
+        /// ordinary spaces alone does not match.
+        /// </summary>
+        private static readonly Regex _irregularWhitespaceRegEx = new Regex(@"\s*[^\S ]\s*");
+        private static readonly Regex _whitespaceRegEx = new Regex(@"\s+");
+        /// <summary>
+        /// Stands in for a blank name; the same character that replaces disallowed ones.
+        /// </summary>
+        private const string BlankNameReplacement = "_";
 
         public static XPathNodeIterator GetXmlIterator(XPathDocument doc, string xPath)
         {
@@ -57,9 +69,17 @@
         public static string EnsureValidNameWithSpaces(string name)
         {
             name = name.Trim();
+            // A blank name has no first character to clean.
+            if (name.Length == 0)
+            {
+                return BlankNameReplacement;
+            }
+
+            // Keep the name on one line: "Nightly\r\nbuild" becomes "Nightly build", while runs of
+            // ordinary spaces are left as they are.
+            name = _irregularWhitespaceRegEx.Replace(name, " ");
             // The first character may only be a word character, while the rest may also hold the
-            // extra characters of _nameWithSpacesRegEx, so "#build/main" becomes "_build_main"; an
-            // empty or all-blank name makes Substring throw.
+            // extra characters of _nameWithSpacesRegEx, so "#build/main" becomes "_build_main".
             var firstCharacter = _alphaNumericRegEx.Replace(name.Substring(0, 1), "_");
             var rest = _nameWithSpacesRegEx.Replace(name.Substring(1), "_");
             name = firstCharacter + rest;
@@ -68,9 +88,15 @@
 
         public static string EnsureValidAlphanumericPlusDash(string name)
         {
-            // Spaces are removed rather than replaced, then every other disallowed character
-            // becomes an underscore: "my app.v2" gives "myapp_v2".
-            name = name.Replace(" ", "");
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return BlankNameReplacement;
+            }
+
+            // Whitespace of any kind is removed rather than replaced, then every other disallowed
+            // character becomes an underscore: "my app.v2" gives "myapp_v2".
+            name = _whitespaceRegEx.Replace(name, "");
             name = _alphaNumericPlusDashRegEx.Replace(name, "_");
             return name;
         }
